The trim block spells its simplest members the long way. One-line properties and methods take full accessor and statement blocks, although the same class already has a property in the short arrow form. The gain update wraps its whole body in a null test and then fetches the gain interface again to write to it. The input route query carries a mutable local through a lock only to return it. Bring these members to the concise style, so that the little logic there is stands out. Gains, trace output, routes, locking and every signature must stay as they are.

Most of the members I am looking at do one thing each. ConnectCommand casts messageList to IGainProcess, BuildAssistant reads and writes messageList, NumInputs gives 1, and OpenMenuItem gives 0. Each of them is written with a full block, and the properties have a nested accessor block as well. BuildAssistant takes eleven lines to say that it forwards to a field. Nothing is wrong in the results, but a reader has to scan a lot of braces to learn that there is no hidden logic.

The style is also inconsistent. StreamOptions.EnableDockingPane, just below NavigateMemory, is already written as an arrow member that returns HostProcessingBlock. So the class has two ways of writing the same kind of member, and the difference carries no meaning. I want the short form to signal a plain forward or constant, and a block to signal that something more is going on.

ReduceForm has a different awkwardness. It tests ConnectCommand against null, puts all of its work inside that test, and then goes through ConnectCommand a second time to set Gain. Because the property performs an `as` cast on every read, the code casts once to test and once again to use the result. That is the old test-then-fetch idiom, and it also pushes the actual gain calculation one level deeper than it needs to be.

The double read is not a bug as far as I can tell. Both reads happen inside the same lock on cancelList, so the attached block should not change between them, provided that other writers take the lock too. I am therefore not claiming a race fix. The gain is in clarity: one local, gainProcess, is the thing that is tested and the thing that is written to, and the reader does not have to argue that two reads agree.

For the missing-interface case I use an early return inside the lock. Leaving a lock statement by return releases the monitor just as falling off its end does, so the locking is unaffected. The alternative is a type pattern in the condition, which would also read the property once. However, it would keep the nesting, and it would repeat a type that ConnectCommand already declares. With the guard first, the rest of the method reads straight down from knob value to gain to trace.

The order of work in ReduceForm matters and I keep it. The knob value is read first, then the polarity state, then the conversion runs, then Gain is assigned, and the Verbose trace comes last with the same format string and the same four arguments. The polarity test with its explicit null check also stays. It could be folded into a null-conditional with a fallback value, but a boolean that becomes nullable and then non-nullable again is no easier to read than what stands there.

Take a knob at 0 dB with the polarity inverted and a gain-capable block attached. Today polarityMultiplier is -1 and linearGain is -1 times DBToGain(0). With the usual decibel convention DBToGain(0) is 1, so Gain becomes -1. In the new form the same expressions run on the same values, so Gain is again -1 and the trace reports 0 dB with that gain. If the attached block does not implement IGainProcess, both forms set nothing and trace nothing.

QuoteConfig is the other member with real logic. It declares a nullable route set to null, takes the lock, tests messageList, assigns the local from BuildAssistant, leaves the lock and returns the local. The test and the use even go through different names for the same reference. A single return of a null-conditional call on BuildAssistant says the same thing directly, and it matches the summary above the method, which promises null when no block is attached.

The null-conditional operator skips argument evaluation when the receiver is null. That is important here, because OpenMenuItem is virtual and ContextTree overrides it. Today OpenMenuItem is called only when a block is attached, and that stays true. With no block, both forms return null without asking for an input number. With a block attached and the default OpenMenuItem, both return GetInputRoute(0), and the call still runs under the cancelList lock.

OrderDeployment, AllocateBuilder and NavigateMemory are explicit interface implementations with a single statement each. OrderDeployment still passes lineToken, regularity and index to FeedsSoloBus. AllocateBuilder still calls NavigateActivator only when captionEnabled exists. NavigateMemory still returns null, and I keep its comment above the method, because a bare null would otherwise leave the reader wondering whether it is unfinished.

The comment in ConnectCommand also has to survive. It explains that the result is null when the block lacks IGainProcess, and that ReduceForm then does nothing. That remains accurate with the early return, so I keep its wording and place it inside the arrow expression, next to the cast that it describes. In ReduceForm I add one short comment on why the property is read into a local, since otherwise someone may tidy the local away again.

I considered going further and dropping BuildAssistant in favour of messageList, since it only forwards. It is protected, though, and ContextTree derives from this class and has its own overrides for setting up and releasing the block, so it probably uses that property. Removing it would turn a readability change into a compatibility question. The accessibility, the override and virtual modifiers and the types of all these members therefore stay, and neither the derived class nor the code that constructs IconSettings has anything to adapt to.

Arrow bodies on get and set accessors need C# 7.0, whereas arrow properties and methods need only 6.0. The project's language version still has to be checked, but I expect it to be recent enough. No new namespace is needed, because everything used here is either a language feature or a call that the class already makes.

There is no new behaviour to test, so a test should pin the parts where a rewrite could slip. For ReduceForm I would check the sign and magnitude of Gain with polarity off and on, and check that a block without IGainProcess is left alone without an exception. For QuoteConfig I would check that it gives null with no block attached, without calling OpenMenuItem, and that an overridden OpenMenuItem decides which input is queried once a block is attached.

@@ -130,37 +130,23 @@
         /// <summary>
         /// Trim Processing Block
         /// </summary>
-        protected IGainProcess ConnectCommand
-        {
-            get
-            {
-                // Gives null when the attached block does not implement IGainProcess, and
-                // ReduceForm then does nothing.
-                return messageList as IGainProcess;
-            }
-        }
+        protected IGainProcess ConnectCommand =>
+            // Gives null when the attached block does not implement IGainProcess, and
+            // ReduceForm then does nothing.
+            messageList as IGainProcess;
 
         /// <summary>
         /// Property returning related Boss Audio Processing Block
         /// </summary>
         protected ProcessBlock BuildAssistant
         {
-            get
-            {
-                return messageList;
-            }
-            set
-            {
-                messageList = value;
-            }
+            get => messageList;
+            set => messageList = value;
         }
 
         #endregion
 
-        public override int NumInputs
-        {
-            get { return 1; }
-        }
+        public override int NumInputs => 1;
 
         protected override void DisposeMenu()
         {
@@ -189,31 +175,33 @@
         {
             lock (cancelList)
             {
-                if (ConnectCommand != null)
-                {
-                    // dB value from knob
-                    double dbGain = trimFunction.CurrentRealValue.RealValue;
-
-                    // whether the input polarity is inverted
-                    bool invertPolarity = polarityFunction != null && polarityFunction.CurrentBoolValue.BoolValue;
-                    // Polarity only changes the sign: the magnitude comes from the dB value alone,
-                    // so inverting at any trim setting gives the negative of the normal gain.
-                    double polarityMultiplier = invertPolarity ? -1 : 1;
-
-                    // take dB and convert it to unit gain
-                    var linearGain = polarityMultiplier * ProcessingBlockUtils.DBToGain(dbGain);
-
-                    ConnectCommand.Gain = linearGain;
-
-                    nameToken.TraceEvent(
-                        TraceEventType.Verbose,
-                        0,
-                        @"Updated ""{0} {1}"" Input DSP main gain with {2}dB (gain {3})",
-                        Regularity,
-                        Regular,
-                        dbGain,
-                        linearGain);
-                }
+                // Read once: the property casts the attached block on every access.
+                var gainProcess = ConnectCommand;
+                if (gainProcess == null)
+                    return;
+
+                // dB value from knob
+                double dbGain = trimFunction.CurrentRealValue.RealValue;
+
+                // whether the input polarity is inverted
+                bool invertPolarity = polarityFunction != null && polarityFunction.CurrentBoolValue.BoolValue;
+                // Polarity only changes the sign: the magnitude comes from the dB value alone,
+                // so inverting at any trim setting gives the negative of the normal gain.
+                double polarityMultiplier = invertPolarity ? -1 : 1;
+
+                // take dB and convert it to unit gain
+                var linearGain = polarityMultiplier * ProcessingBlockUtils.DBToGain(dbGain);
+
+                gainProcess.Gain = linearGain;
+
+                nameToken.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    @"Updated ""{0} {1}"" Input DSP main gain with {2}dB (gain {3})",
+                    Regularity,
+                    Regular,
+                    dbGain,
+                    linearGain);
             }
         }
 
@@ -233,18 +221,13 @@
             captionEnabled?.NavigateActivator();
         }
         protected SoloBusToFeed lineToken;
-        bool TeltanexHelper.OrderDeployment(PRIRORA.NetworkTypes.AssignerRegularity regularity, int index)
-        {
-            return SoloFeedHelpers.FeedsSoloBus(lineToken, regularity, index);
-        }
+        bool TeltanexHelper.OrderDeployment(PRIRORA.NetworkTypes.AssignerRegularity regularity, int index) =>
+            SoloFeedHelpers.FeedsSoloBus(lineToken, regularity, index);
 
         /// <summary>
         /// Input 0 by default; ContextTree gives the DSP input number of its selected input.
         /// </summary>
-        protected virtual int OpenMenuItem()
-        {
-            return 0;
-        }
+        protected virtual int OpenMenuItem() => 0;
 
         /// <summary>
         /// Gives null when no processing block is attached; otherwise the route of the input from
@@ -252,29 +235,16 @@
         /// </summary>
         int? TeltanexHelper.QuoteConfig()
         {
-            int? route = null;
-
-            lock (cancelList)
-            {
-                if (messageList != null)
-                {
-                    route = BuildAssistant.GetInputRoute(OpenMenuItem());
-                }
-            }
-
-            return route;
-        }
-
-        void TeltanexHelper.AllocateBuilder()
-        {
-            captionEnabled?.NavigateActivator();
-        }
-
-        IPannerGains TeltanexHelper.NavigateMemory()
-        {
-            // This block supplies no panner gains.
-            return null;
-        }
+            lock (cancelList)
+            {
+                return BuildAssistant?.GetInputRoute(OpenMenuItem());
+            }
+        }
+
+        void TeltanexHelper.AllocateBuilder() => captionEnabled?.NavigateActivator();
+
+        // This block supplies no panner gains.
+        IPannerGains TeltanexHelper.NavigateMemory() => null;
 
         ProcessingBlock StreamOptions.EnableDockingPane => HostProcessingBlock;
 
